The delivery-order view hands the ship-to address back as four separate lines. Any screen or printout that wants one address string has to join them itself. A naive join leaves stray separators wherever a line is empty, and leaves padding wherever a line carries trailing spaces. The view should also offer the ship-to address as a single ready-to-display string. That string should hold only the lines that have content, trimmed and in their usual order. A bare view built without a source document should give an empty string rather than null. The four separate lines must stay exactly as they are.

Today MapFromEntity copies ShipToAddress1 through ShipToAddress4 straight from the header entity into four properties of the same names, untouched. That is fine for a form that edits each line, but a list row, a label or a delivery slip usually wants one string. In stored data some of these lines are almost always empty: a short address fills two lines and leaves the other two null or blank. Every consumer that joins the four fields by hand has to repeat the same filtering. When one of them skips it, the result is text like "12 Jalan A , , , Town".

This view is where the header is turned into something presentable. It already derives display values here, such as CreatedByName, ModifiedByName and IsSyncedToGalsaro, rather than leaving them to each caller. A combined ship-to address belongs in the same place. Both the list handler and the single-document handler go through MapFromEntity, so one assignment there reaches both without touching either handler.

I will add a ShipToFullAddress property next to the other ship-to fields and initialise it to string.Empty. The name fields on this class default to "-" so a bare instance shows something. For an address, "-" would look like real content inside a formatted block, so empty is the safer default. The single-document handler returns a bare new CusDeliveryOrderERP() when it cannot proceed, and that instance will then expose an empty address rather than null.

The joining logic goes into a public static FormatShipToAddress(string separator, params string[] addressLines) rather than an inline expression. MapFromEntity calls it with ", ". Other code that holds a multi-line target, or wants a newline separator for a printed slip, can call the same helper and get identical filtering. The helper is itself the small option: the mapped property fixes the separator, and the helper lets a caller choose another. I keep the separator as a required first parameter. An optional parameter placed before params would silently bind the first address string as the separator when called positionally. A null separator falls back to ", ", and a null array returns string.Empty. The filtering uses Where and Select, which the file already uses through System.Linq, so no new import is needed.

The helper keeps a line only if string.IsNullOrWhiteSpace is false, and trims each kept line before joining. Order is preserved, so the lines come out as Address1, Address2, Address3, Address4, minus the empty ones. Take Address1 "12 Jalan A ", Address2 "", Address3 null and Address4 "Town". Today there is no combined value at all, and a plain string.Join(", ", ...) over the four would give "12 Jalan A , , , Town". With the new property the result is "12 Jalan A, Town". If all four lines are null or whitespace, the result is string.Empty, the same as the bare-instance default. Inner whitespace within a line is left alone, because only the ends are trimmed.

Nothing existing changes meaning. The four ShipToAddress properties keep their raw, untrimmed values. IsTotalItemMatch, the sync flag and the name lookups are untouched, and the call signature of MapFromEntity is the same, so both handlers compile and get what they get today plus one more field. The new property sits on a response object, not on the stored entity, so no persisted format is involved. Whatever serialises this view will simply emit one extra member.

Two comments need updating so they stay true. The header comment lists what MapFromEntity works out beyond plain copying, and it should now mention the combined ship-to address. The explanatory comment at the top of the mapping should state how that address is built, with an example. The helper gets its own summary covering the trimming, the skipping of blank lines, the separator fallback and the empty-string result.

A test should pin down several cases. With mixed null, empty, whitespace-only and padded lines, the mapped ShipToFullAddress should be "12 Jalan A, Town" for the example above. When all four lines are blank, it should be string.Empty. The four raw ShipToAddress properties should still hold their original untrimmed values. Calling FormatShipToAddress directly with a newline separator should join the kept lines with that separator, and calling it with a null separator should fall back to ", ".

@@ -2,8 +2,9 @@
  * Builds a flat delivery-order view from a stored header entity, its detail rows and the
  * application users. MapFromEntity copies the header fields one by one and maps each detail row
  * through CusDeliveryOrderDERP.MapFromEntity. It also works out the sync state, whether the
- * header's item count matches the detail rows passed in, and the creator and modifier display
- * names found in the user list. The list handler calls it with an empty detail list, and the
+ * header's item count matches the detail rows passed in, the creator and modifier display
+ * names found in the user list, and a single-line ship-to address built from the four address
+ * lines. The list handler calls it with an empty detail list, and the
  * single-document handler calls it with the rows it loads.
  */
 using JalreTro.Domain.Entities.Identity;
@@ -48,6 +49,11 @@
     public string ShipToContact1 { get; set; }
     public string ShipToContact2 { get; set; }
     public string ShipToAttention { get; set; }
+    /// <summary>
+    /// The non-blank ship-to address lines, trimmed and joined in order with ", ". Empty when no
+    /// line has content, including on a bare instance made with new.
+    /// </summary>
+    public string ShipToFullAddress { get; set; } = string.Empty;
 
     public int TotalItem { get; set; } = 0;
     /// <summary>
@@ -83,6 +89,8 @@
         // 0. Names are matched by Id without regard to case through ToLower, taking the first
         // match's FullName, or "-" when nothing matches. ModifiedByName is "-" outright for a null
         // ModifiedBy, because ?? binds tighter than ?: and so applies only to the lookup branch.
+        // ShipToFullAddress skips null or blank address lines and trims the rest, so "12 Jalan A ",
+        // "", null and "Town" give "12 Jalan A, Town"; the four raw lines are still copied as is.
         return new CusDeliveryOrderERP()
         {
             DocumentMID = documentM.AcWelroNiaCusDeliveryOrderMID,
@@ -126,6 +134,28 @@
             ShipToPhone2 = documentM.ShipToPhone2,
             ShipToFax = documentM.ShipToFax,
             ShipToAttention = documentM.ShipToAttention,
+            ShipToFullAddress = FormatShipToAddress(", ",
+                documentM.ShipToAddress1,
+                documentM.ShipToAddress2,
+                documentM.ShipToAddress3,
+                documentM.ShipToAddress4),
         };
     }
+
+    /// <summary>
+    /// Joins the address lines that are not null or whitespace, each trimmed and kept in the given
+    /// order, with the separator. A null separator falls back to ", ". Returns an empty string
+    /// when no line has content.
+    /// </summary>
+    public static string FormatShipToAddress(string separator, params string[] addressLines)
+    {
+        if (addressLines == null)
+        {
+            return string.Empty;
+        }
+
+        return string.Join(separator ?? ", ", addressLines
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x.Trim()));
+    }
 }
